Store items can carry an expiration date and already expose day, hour and second countdowns, but the text meant for showing that expiry in the store is always empty. A limited-time color or offer therefore shows no remaining time at all. The expiry text should give a short countdown of the time left, such as "2d 5h" or "12m 30s". It should stay empty when the item never expires or its date has already passed. Callers should also be able to ask directly whether an item's expiry has passed, so they can stop offering it.

Buyable keeps an optional m_ExpirationDate, and ExpirationDate reads as DateTime.MaxValue when none is set. The countdown properties DaysUntilExpire, HoursUntilExpire and SecondsUntilExpire each take the difference to DateTime.Now and truncate it to an int. ExpirationAsString sits beside them, but its getter is just `return string.Empty;`. It is the one member meant for display, and the color table items bind their expiration label to it. So that label is blank for every item, even one that ends in an hour.

The need is a display string built from the remaining time. One option is to combine the existing integer countdowns, for example DaysUntilExpire and then HoursUntilExpire modulo 24. Each of those reads DateTime.Now separately, though, so the parts could come from slightly different moments. They also give totals, not components. Instead I take one TimeSpan, `ExpirationDate - DateTime.Now`, and use its Days, Hours, Minutes and Seconds components. These are exactly the units a countdown needs, and they all come from one clock reading.

The format shows the largest non-zero unit together with the unit below it. If there are whole days left it prints days and hours. Failing that it prints hours and minutes, then minutes and seconds, and last only seconds. I keep the unit letters plain and untranslated, because nothing in this class touches localization. The compact "1d 3h" form fits a small table label. Callers can still build their own text from the integer countdowns if they need other wording.

An item without an expiry must keep showing nothing, so the getter returns string.Empty when HasExpiration is false. Without that check the code would try to count down to DateTime.MaxValue and print millions of days. A date that has passed also yields string.Empty rather than a negative countdown. The check is `left <= TimeSpan.Zero` on the same TimeSpan used for formatting, so no race between two clock reads can let a negative value through. With less than a second left but not yet expired, every component is zero and the text reads "0s", which is honest enough.

I also add IsExpired, which is `HasExpiration && ExpirationDate <= DateTime.Now`. The special offer and the table code can then ask the question directly instead of comparing SecondsUntilExpire against zero. That comparison would also misfire on the truncation: 0.5 seconds left truncates to 0 and looks expired. IsExpired is false whenever there is no expiry, which matches the countdown text being empty only for the "never expires" reason in that case.

Some examples. Take an item whose expiry is 1 day, 3 hours and 20 minutes away. Today ExpirationAsString gives "". Afterwards it gives "1d 3h", and IsExpired is false. An item 45 seconds from expiry goes from "" to "45s". An item that expired yesterday gives "" in both cases, but IsExpired now reports true. An item with no expiration date gives "" in both cases, and IsExpired is false.

Nothing else in the class changes. The countdown integers, SetExpiration and the public m_ExpirationDate field behave as before. ExpirationAsString keeps its name and type and stays get-only, so the color table item binding compiles unchanged and simply starts receiving real text. No serialized field is added. Both new members are computed getters with no setter, so whether or not the JSON layer picks up read-only properties, nothing can be read back into them. The stored format of saved items and of the catalog stays as it is.

A test should pin down several cases with a fixed expiry offset: several days, exactly one hour, a few minutes, and a few seconds ahead. Each should give the matching two-unit or one-unit string. It should also check string.Empty both for no expiry and for a date in the past, and that IsExpired flips only once the date has passed. Because the getter reads DateTime.Now, the offsets should leave margin, for example whole hours plus 30 minutes. That way a test run that spans a second boundary does not change the expected text.

@@ -100,6 +100,15 @@
 		get { return m_ExpirationDate != null; }
 	}
 
+	/// <summary>
+	/// True only when an expiration date is set and it is now or in the past; items without an
+	/// expiry never report as expired.
+	/// </summary>
+	public bool IsExpired
+	{
+		get { return HasExpiration && ExpirationDate <= DateTime.Now; }
+	}
+
 	public void SetExpiration(DateTime expirationDate)
 	{
 		ExpirationDate = expirationDate;
@@ -124,9 +133,34 @@
 		get { return (int)(ExpirationDate - DateTime.Now).TotalSeconds; }
 	}
 	
+	/// <summary>
+	/// Compact countdown for display, taken from one reading of local time and showing the two
+	/// largest units left: "2d 5h", "5h 12m", "12m 30s" or "30s". Empty when the item does not
+	/// expire or its date has already passed.
+	/// </summary>
 	public string ExpirationAsString
 	{
-		get { return string.Empty; }
+		get
+		{
+			if (!HasExpiration)
+			{
+				return string.Empty;
+			}
+
+			TimeSpan left = ExpirationDate - DateTime.Now;
+			if (left <= TimeSpan.Zero)
+			{
+				return string.Empty;
+			}
+
+			if (left.Days > 0)
+				return string.Format("{0}d {1}h", left.Days, left.Hours);
+			if (left.Hours > 0)
+				return string.Format("{0}h {1}m", left.Hours, left.Minutes);
+			if (left.Minutes > 0)
+				return string.Format("{0}m {1}s", left.Minutes, left.Seconds);
+			return string.Format("{0}s", left.Seconds);
+		}
 	}
 
 	public string Caption
